"Close all" and "Close all but this" keep going when one document refuses to close, for example because the user cancels. The user should be able to call off the whole operation: the first document that stays open should end it, leaving later ones untouched.

Both bulk handlers walk the array from DocumentsToArray and call DockHandler.Close on each document, except the one "Close all but this" skips, without looking at what came of the call. Close returns nothing here, so a document whose closing is cancelled is simply passed over and the next one is closed. If documents ask about unsaved work in their closing handlers, which is probably so but is not settled by these lines, someone who answers "cancel" still loses the remaining tabs or has to cancel once per document.

I need to know after each Close whether the document is still there. I could check whether its form is disposed, but a document that cancels the close and hides itself instead would then look like a refusal. Asking the panel again through DocumentsToArray fits better, because the question is whether the document is still one of the open documents. This relies on Close finishing its work before it returns, which I expect from a Windows Forms close but should confirm against the docking library. Both handlers need the same check, so one small helper that closes a document and reports the outcome serves them both. miCloseTab_Click closes only one document and has nothing to stop, so it stays as it is.

Take documents A, B and C, where B cancels. With "Close all" today, A closes, B stays and C closes, so only B is left. With the new check the loop ends at B, so B and C are left. For "Close all but this" with A, B, C and D, where C is activated and A cancels, B and D are closed today; afterwards all four stay open. The skipped document never reaches the check, so it cannot end the loop by itself.

Documents closed before the refusal stay closed, since there is no way to bring them back here. A document that refuses silently, without a prompt, now also ends the operation, and that is a visible difference. A test should pin down the three-document case for both handlers, the run where nothing refuses and every eligible document closes, and a document that hides itself on closing, which should not stop the loop.

@@ -292,6 +292,19 @@
 
       return GetTabXRect(tabRec);
     }
+
+    /// <summary>
+    /// Closes the document and returns false when it is still open afterwards, as it is when its
+    /// closing was cancelled.
+    /// </summary>
+    bool CloseDocument(IDockContent doc)
+    {
+      doc.DockHandler.Close();
+
+      // A document that hides itself instead of closing has left the array too.
+      return !this.dockPanel.DocumentsToArray().Contains(doc);
+    }
+
     void miCloseTab_Click(object sender, EventArgs e)
     {
       IDockContent active = this.dockPanel.ActiveDocument;
@@ -306,13 +319,15 @@
       // the activated document is skipped (under Mono, where none is activated, the active one).
       foreach (IDockContent doc in this.dockPanel.DocumentsToArray())
         if (Type.GetType("Mono.Runtime") != null ? doc != this.dockPanel.ActiveDocument : !doc.DockHandler.IsActivated)
-          doc.DockHandler.Close();
+          if (!CloseDocument(doc))
+            break; // one refusal calls off the rest
     }
 
     void miCloseAllTab_Click(object sender, EventArgs e)
     {
       foreach (IDockContent doc in this.dockPanel.DocumentsToArray())
-        doc.DockHandler.Close();
+        if (!CloseDocument(doc))
+          break; // one refusal calls off the rest
     }
 
 
